When the language of the reports window changes, some of its visible text stays in the old language. The window title is never translated, and neither are the entries of right-click menus attached to the window or to anything on it, even when the translation table has a matching row. A user who works in another language sees a half-translated window. The title and the right-click menus should follow the chosen language like the other texts, both when the saved language is applied and when switching between two languages. Texts without a matching row must stay as they are.

Both branches of setlanguage do the same thing with a row of the translation table: they split it on tabs, check that it has enough columns, and pass an old/new pair to ProcessControls with the form itself as the root. Whatever ProcessControls does not reach therefore stays in the previous language, whichever branch runs.

Two kinds of visible text fall outside that walk. ProcessControls checks only the children of the control it receives, and its own summary says that the Text of ctrl is not checked. As the root is the form, the window title is never compared with anything. A right-click menu is missed for a different reason: it hangs on a control's ContextMenuStrip property and is not a member of its Controls collection, so recursing through children does not find it.

The simplest idea for the title would be to make ProcessControls test ctrl.Text as well. I decide against that. The method calls itself on every child, so each child would be tested once in the loop and once more as a root, and the summary's promise about ctrl would change for anyone calling this public method. Instead I add a private step, ProcessWindow, which handles what belongs to the form itself, namely its title and its own ContextMenuStrip, and then hands the form to ProcessControls exactly as before. Both branches of setlanguage call it in place of ProcessControls, so the two ways of choosing a language cannot drift apart.

The menus of the other controls belong inside the walk, because any control at any depth can carry one. For each child with a ContextMenuStrip, its Items go to SetToolStripItems, the helper the walk already relies on for menus. Its parameters are an item collection and the same text pair, so a second routine for right-click menus would only duplicate it. Most controls have no such menu, hence the null test in both places.

Take a row whose column 3 is "Rapoarte" and column 4 is "Reports", with index_limbaj equal to 1. The row has at least five columns, so it passes the length test and the pair is "Rapoarte" and "Reports". At present a form titled "Rapoarte" keeps that title while a button with the same text becomes "Reports"; with the new step both become "Reports". Going back with poz_old 1 and poz_new 0 gives the reverse pair, and the title returns to "Rapoarte". A title such as "Rapoarte zilnice" equals neither text and stays untouched, because the comparison is exact.

One menu is often shared by several controls, and perhaps by the form too, so the same pair can reach it more than once. That is harmless: after the first visit an entry "Sterge" already reads "Delete", and later visits with that pair no longer find the old text. A menu that is filled only when it opens is a different matter, since entries that do not exist yet cannot be renamed, and I leave that case alone. I also add nothing to the width report for the title or the menu entries, as it compares a control's width with its text and neither has a fixed width of that kind.

The reports window applies the saved language itself through setlanguage(0, "", ""), so the title changes there without any caller doing more. It still has to be checked that no code assigns the title after that call or compares it with a fixed Romanian text, and that the table has rows for the title and menu entries; without them nothing visible changes.

A test should pin down the title and one right-click entry in both directions, a menu on a control nested in a panel, a menu shared by two controls, and a title with no row that stays unchanged. The header comment and the summary of ProcessControls also need to mention the wider reach, otherwise they describe only part of what gets translated.

@@ -2,9 +2,11 @@
  * Translates the form's visible text between languages using tab-separated tables kept in a config
  * folder under the current working directory, and holds a few other form helpers. setlanguage
  * chooses a source and a target column, either from the saved current language or from two
- * language names given by the caller. It then feeds each row of meniu.txt to ProcessControls as an
- * old/new text pair, and ProcessControls walks the whole control tree, reaching menus through
- * SetToolStripItems and list view headers directly. Controls whose new text no longer fits are
+ * language names given by the caller. It then feeds each row of meniu.txt to ProcessWindow as an
+ * old/new text pair. ProcessWindow handles the window title and the form's own right-click menu
+ * and leaves the rest to ProcessControls, which walks the whole control tree, reaching menu bars
+ * and right-click menus through SetToolStripItems and list view headers directly. Controls whose
+ * new text no longer fits are
  * logged into the afis field, which setlanguage clears first. setpagelang translates a single
  * string from webmen.txt, ProcessDirectory gathers tif names from a directory tree into georeze,
  * and two checkbox handlers tick or clear every item of a list.
@@ -27,9 +29,28 @@
     public partial class alte_rapoarte : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Applies one old/new text pair to the whole window: the title and the right-click menu
+        /// of the form itself, which ProcessControls does not check for its root, and then every
+        /// control on the form.
+        /// </summary>
+        private void ProcessWindow(string oldt, string newt)
+        {
+            if (this.Text == oldt)
+            {
+                this.Text = newt;
+            }
+            if (this.ContextMenuStrip != null)
+            {
+                SetToolStripItems(this.ContextMenuStrip.Items, oldt, newt);
+            }
+            ProcessControls(this, oldt, newt);
+        }
+
+        /// <summary>
         /// Replaces every text exactly equal to oldt with newt in all descendants of ctrl, depth
-        /// first; the Text of ctrl itself is not checked, only that of its children. Matching is
-        /// exact and case-sensitive, so one pair changes every control that shares that text.
+        /// first, and in the right-click menus attached to them; the Text and the right-click menu
+        /// of ctrl itself are not checked, only those of its children. Matching is exact and
+        /// case-sensitive, so one pair changes every control that shares that text.
         /// </summary>
         public void ProcessControls(System.Windows.Forms.Control ctrl, string oldt, string newt)
         {
@@ -61,6 +82,13 @@
                             col.Text = newt;
                         }
                     }
+                }
+                // A right-click menu hangs on a property of its control and is not in Controls. One
+                // menu may be shared by several controls; a repeated visit with the same pair finds
+                // nothing left to rename.
+                if (c.ContextMenuStrip != null)
+                {
+                    SetToolStripItems(c.ContextMenuStrip.Items, oldt, newt);
                 }
                 // Recursion runs for every child, matched or not, so controls inside nested panels
                 // and group boxes are reached too.
@@ -159,7 +187,7 @@
                                         // index n sits in column n + 3; e.g. index 2 reads column
                                         // 5. A line with too few columns is skipped.
                                         if (texte.Length>index_limbaj+3)
-                                            ProcessControls(this, texte[3], texte[index_limbaj + 3]);
+                                            ProcessWindow(texte[3], texte[index_limbaj + 3]);
                                     }
                                     R2.Close();
                                 }
@@ -211,7 +239,7 @@
                                 // 2 and new 4 it needs at least 8 columns, and shorter rows are
                                 // skipped.
                                 if (texte.Length>Math.Max(poz_old,poz_new)+3)
-                                    ProcessControls(this, texte[poz_old + 3], texte[poz_new + 3]);
+                                    ProcessWindow(texte[poz_old + 3], texte[poz_new + 3]);
                             }
                             R.Close();
                         }
